The factory hands out one adapter per table for the whole life of the process, and there is no way to get a clean set. Once any caller changes a shared adapter, for example by pointing its connection somewhere else, that change sticks for every later caller until the process restarts. Tests that insert through these adapters, and any reconfiguration at runtime, therefore inherit whatever an earlier caller left behind. I'd like the factory to be able to throw away all shared adapters and start over with freshly built ones, without changing what the existing getters return in normal use.

Right now every adapter sits in a private static field with an initializer. The initializers run in the type initializer, and each getter just returns its field. The comment on GetOnlineTable is candid about the consequence: the same instance comes back every time, so a change one caller makes, such as to the connection, reaches everyone after it. Nothing in the class can undo that short of restarting the process, because the fields are only ever assigned once.

That matters in at least two places I know of. The test suites call GetOnlineTable().Insert(...) and GetUserListTable().GetDataByOwner(...) directly against the shared adapters, so any test that touches an adapter's state leaks it into every test that runs after it in the same process. And a service that wants to reconfigure itself has no way to get adapters that start from their default construction again.

What I want is a public Reset on the factory that replaces every shared adapter with a newly constructed one. The name is something callers have to type, so it is worth stating plainly. The getters keep their signatures and keep returning the current shared instance; only after Reset does "current" mean a different object.

One alternative is a method that walks the adapters and undoes specific changes, say by resetting a connection string. I am not going that way. It would have to know every kind of change a caller might make, it would reach into members of the adapters that this class does not use today, and it would still leave other per-instance state behind. Constructing fresh adapters is exactly what the type initializer already does, with the same constructors, so replaying that step is the smallest and most complete way to get back to the starting state.

To avoid writing the list of eleven constructions twice, I am moving construction out of the field initializers and into Reset, and adding a static constructor that calls Reset once. The fields keep their names and types but lose their initializers. The comment above the field block currently says the initializers run in the type initializer, so that is declaring them after the getters is harmless; I have to rewrite it to say the fields are filled by Reset, first from the static constructor. The promise that a throwing constructor turns every later use into a TypeInitializationException still holds, because the first Reset runs inside the static constructor, so I keep that sentence and move it onto the static constructor's summary. Adding an explicit static constructor drops the beforefieldinit relaxation, which only makes the initialization timing stricter: the adapters are built on first use of the class, never earlier. I also need a private lock object for Reset. Its initializer runs before the static constructor body because field initializers come first, so the first Reset can already take the lock.

Edge cases. Two concurrent Reset calls must not interleave and leave a mix from both runs, so Reset takes that private lock. Getters do not take it; reading a reference field is atomic, so a getter sees either the old or the new adapter for that table, never a torn value. A more important subtlety is that callers lock on the adapter itself, as the messaging code does with lock (ObjectFactory.GetMessageTable()). If Reset runs while such a lock is held, the next caller locks a different object and the two no longer exclude each other. I am not going to paper over that inside the factory; I will say in Reset's summary that it is meant for test setup and reconfiguration while no other call is using the factory, and that references taken before a reset keep pointing at the old adapters. The class summary and the GetOnlineTable summary both claim the instance lives for the life of the process and that changes reach every later caller; both need "until Reset" wording, or they become false.

If a constructor throws during a later Reset, as opposed to the first one, the exception reaches the caller of Reset directly rather than as a TypeInitializationException, and the fields assigned before the failure already hold new adapters while the rest keep the old ones. Each adapter is independent and a fresh one is just a default-built adapter, so that partial state is no worse than what a caller would get by constructing one themselves. Building all eleven into locals first and assigning at the end would avoid it, but I do not think the extra ceremony buys anything real here.

A concrete example. Today, GetUserTable() called twice, with Reset impossible in between, returns the same object: ReferenceEquals is true, and if the first caller changed its connection, the second caller sees that change. With the new lines, GetUserTable(), then Reset(), then GetUserTable() gives two different objects, and the second one has whatever connection a freshly constructed wsim_userTableAdapter has by default. Without any Reset call, two GetUserTable() calls still return the same object, exactly as the existing callers expect.

A test should pin down three things: that without Reset every getter returns the identical instance on repeated calls, that after Reset each of the eleven getters returns an instance that is not reference-equal to the one it returned before, and that two getter calls after the same Reset agree with each other. The second check catches a Reset that forgets a field, and the last catches a getter that somehow builds per call.

Nothing about the getters' names, return types or normal behaviour changes, so every existing call site keeps compiling and keeps getting the shared adapter it gets today.

@@ -4,14 +4,15 @@
 namespace WSIMServices.model
 {
 	/// <summary>
-	/// Each getter hands out one adapter per table, shared by all callers for the life of the
-	/// process; nothing here creates a new adapter per call.
+	/// Each getter hands out one adapter per table, shared by all callers until the next call to
+	/// Reset (or for the life of the process if Reset is never called); nothing here creates a new
+	/// adapter per call.
 	/// </summary>
 	public class ObjectFactory
 	{
 		/// <summary>
 		/// The same instance comes back on every call, so a change one caller makes to an adapter,
-		/// such as its connection, reaches every later caller.
+		/// such as its connection, reaches every later caller until Reset replaces the adapter.
 		/// </summary>
 		public static wsim_online_usersTableAdapter GetOnlineTable()
 		{
@@ -67,28 +68,67 @@
         {
             return tableadapter_message_compatibility;
         }
+
+		/// <summary>
+		/// Throws away every shared adapter and puts a freshly constructed one in its place, so changes
+		/// earlier callers made to an adapter, such as its connection, no longer apply. Callers that
+		/// kept a reference from an earlier getter call keep the old adapter. Meant for test setup and
+		/// reconfiguration while no other call is using the factory: an adapter obtained before the
+		/// call and one obtained after are different objects, so locks taken on them do not exclude
+		/// each other.
+		/// </summary>
+		public static void Reset()
+		{
+			lock (resetLock)
+			{
+				tableadapter_wsim_online_users = new wsim_online_usersTableAdapter();
+				tableadapter_wsim_user_access_detail = new wsim_user_access_detailTableAdapter();
+				tableadapter_wsim_user_detail = new wsim_user_detailTableAdapter();
+				tableadapter_wsim_user_list = new wsim_user_listTableAdapter();
+				tableadapter_wsim_user_profile = new wsim_user_profileTableAdapter();
+				tableadapter_wsim_user = new wsim_userTableAdapter();
+
+				tableadapter_wsim_history = new WSIMServices.WSIMMessagingTableAdapters.wsim_historyTableAdapter();
+				tableadapter_wsim_message_attachment = new WSIMServices.WSIMMessagingTableAdapters.wsim_message_attachmentTableAdapter();
+				tableadapter_wsim_message_model = new WSIMServices.WSIMMessagingTableAdapters.wsim_message_modelTableAdapter();
+
+				tableadapter_user_search = new WSIMServices.ContactSearchTableAdapters.UserSearchTableAdapter();
+
+				tableadapter_message_compatibility = new WSIMServices.WSIMCompatibilityTableAdapters.CompatibilityMessageModelTableAdapter();
+			}
+		}
 	
 		/// <summary>
-		/// These run in the type initializer, before the first getter call, so declaring them after
-		/// the getters is harmless. If any of these constructors throws, every later use of
-		/// ObjectFactory fails with a TypeInitializationException.
+		/// Builds the first set of adapters before the first getter call. If any adapter constructor
+		/// throws here, every later use of ObjectFactory fails with a TypeInitializationException.
 		/// </summary>
-		private static wsim_online_usersTableAdapter tableadapter_wsim_online_users = new wsim_online_usersTableAdapter();
-		private static wsim_user_access_detailTableAdapter tableadapter_wsim_user_access_detail = new wsim_user_access_detailTableAdapter();
-		private static wsim_user_detailTableAdapter tableadapter_wsim_user_detail = new wsim_user_detailTableAdapter();
-		private static wsim_user_listTableAdapter tableadapter_wsim_user_list = new wsim_user_listTableAdapter();
-		private static wsim_user_profileTableAdapter tableadapter_wsim_user_profile = new wsim_user_profileTableAdapter();
-		private static wsim_userTableAdapter tableadapter_wsim_user = new wsim_userTableAdapter();
+		static ObjectFactory()
+		{
+			Reset();
+		}
+
+		private static readonly object resetLock = new object();
+
+		/// <summary>
+		/// Filled by Reset, first from the static constructor, so declaring them after the getters
+		/// is harmless.
+		/// </summary>
+		private static wsim_online_usersTableAdapter tableadapter_wsim_online_users;
+		private static wsim_user_access_detailTableAdapter tableadapter_wsim_user_access_detail;
+		private static wsim_user_detailTableAdapter tableadapter_wsim_user_detail;
+		private static wsim_user_listTableAdapter tableadapter_wsim_user_list;
+		private static wsim_user_profileTableAdapter tableadapter_wsim_user_profile;
+		private static wsim_userTableAdapter tableadapter_wsim_user;
 
 		// messaging
-		private static WSIMMessagingTableAdapters.wsim_historyTableAdapter tableadapter_wsim_history = new WSIMServices.WSIMMessagingTableAdapters.wsim_historyTableAdapter();
-		private static WSIMMessagingTableAdapters.wsim_message_attachmentTableAdapter tableadapter_wsim_message_attachment = new WSIMServices.WSIMMessagingTableAdapters.wsim_message_attachmentTableAdapter();
-		private static WSIMMessagingTableAdapters.wsim_message_modelTableAdapter tableadapter_wsim_message_model = new WSIMServices.WSIMMessagingTableAdapters.wsim_message_modelTableAdapter();
+		private static WSIMMessagingTableAdapters.wsim_historyTableAdapter tableadapter_wsim_history;
+		private static WSIMMessagingTableAdapters.wsim_message_attachmentTableAdapter tableadapter_wsim_message_attachment;
+		private static WSIMMessagingTableAdapters.wsim_message_modelTableAdapter tableadapter_wsim_message_model;
 		
 		// Búsqueda de contactos.
-		private static ContactSearchTableAdapters.UserSearchTableAdapter tableadapter_user_search = new WSIMServices.ContactSearchTableAdapters.UserSearchTableAdapter();
+		private static ContactSearchTableAdapters.UserSearchTableAdapter tableadapter_user_search;
         
         // Mensajes de compatibilidad.
-        private static WSIMCompatibilityTableAdapters.CompatibilityMessageModelTableAdapter tableadapter_message_compatibility = new WSIMServices.WSIMCompatibilityTableAdapters.CompatibilityMessageModelTableAdapter();
+        private static WSIMCompatibilityTableAdapters.CompatibilityMessageModelTableAdapter tableadapter_message_compatibility;
 	}
 }
